Boss teleporting is driven only by distance. Every ten seconds, a monster champion whose target is 50 or more units away is pulled to a spot near that target, even when it has a clear view and is fighting normally from range. That makes the modifier feel random rather than a counter to players hiding. I want an option, on by default, so a boss only jumps when its target is both far away and out of sight. A boss that can still see a far target should recheck soon rather than wait the full interval. The tier description is also unfinished and should state the actual rule.

Today the teleport check in `FixedUpdate` counts `teleportAttemptTimer` down. When the timer runs out, it resets it to 10 and reads `baseAi.currentEnemy`. It then teleports whenever `Vector3.Distance(from, to) >= 50f`, with `from` being the boss's `corePosition` and `to` the target's. Nothing else is weighed. A ranged boss standing 60 units from a player, in plain view and shooting, gets yanked in exactly like one stuck behind a cliff. The header comment and the inline example ("80 units away triggers a jump, while one 40 units away does not") describe this distance-only rule faithfully. The rule itself is the weakness.

The `Description` string is also cut off mid-sentence: "+Teleport to " followed by the closing style tag. Because I am changing what the modifier does, the description should say what it now does. It should also match whichever mode is active.

I want one new gate inside the existing distance branch. When `RequireLostSight` is set and the straight line from the boss's core to the target's core is unobstructed, the boss does not teleport. That gate needs a line-of-sight test. Unity's `Physics.Linecast` against `LayerIndex.world.mask` is the natural fit. It only counts world geometry, so the boss's own colliders and other characters do not count as blockers. Passing `QueryTriggerInteraction.Ignore` keeps trigger volumes from blocking sight. I will wrap the test in a small private static helper on the behavior, so the intent reads clearly in `FixedUpdate`.

I considered reading a sight flag off the AI's target instead. `BaseAI.Target` probably tracks something like that internally, but how fresh it is depends on the AI's own update cadence, and I would have to confirm the member first. A direct linecast at the moment of the decision is cheap, since it runs at most once per check. It also depends only on the two positions this code already computes.

The second piece is the recheck delay. The existing comment says the timer is reset before the distance test on purpose, so a close target still waits another 10 seconds. That stays true. For a far target that is merely visible, waiting 10 more seconds would let a player break sight and sit hidden for almost the whole interval. So in that case I set the timer to `SightRecheckInterval` (2 seconds) and return. The return is safe because the teleport branch is the last thing `FixedUpdate` does, and it happens before the throwaway `SpawnCard` is created. No card leaks on this path.

Both settings become public static fields next to `BossEclipseTeleport`, in the same style as that field. `RequireLostSight` defaults to true, because the task asks for the new behaviour as the default. Setting it to false restores the pure distance rule exactly: the gate is skipped and the timer logic is untouched. `Description` becomes an expression that picks the wording from `RequireLostSight`. The false-mode text omits "out of sight", so neither mode's text claims a rule it does not apply. These are plain fields rather than anything persisted, so no saved data or network state depends on them.

Two examples. First, a target 80 units away, in open ground with nothing between. Under the present lines the boss teleports to a node 30 to 50 units from the target, and the timer sits at 10. Under the new lines `HasLineOfSight` returns true, so there is no teleport and the timer is set to 2. Two seconds later, if the target has stepped behind a rock, the linecast hits world geometry and the boss teleports as before. Second, a target 40 units away behind a wall: the distance test fails in both versions, so there is no teleport and the timer waits 10. Sight is never consulted for close targets, because the gate lives inside the 50-unit branch.

Edge cases. If the boss's core point starts inside world geometry, the linecast does not report that starting collider, which at worst counts as visible and delays a jump by 2 seconds. For flying bosses the test is the same, since it is purely geometric. Tiny gaps in cover can let the ray slip through and count as sight. That is acceptable, because a player the boss can technically see is not hiding in the sense this option targets. The teleport destination logic, the effect, and the destruction of the helper object and spawn card do not change.

Comments need mending. The top-of-file summary says `FixedUpdate` checks every 10 seconds whether the target is far enough away. It should mention sight and the shorter recheck. The inline example must say that 80 units triggers a jump only when sight is blocked, or always when the option is off.

A test should pin three cases. First, a far, visible target with the option on produces no teleport and leaves the timer at 2. Second, a far, occluded target teleports and leaves the timer at 10. Third, with the option off, the far, visible target teleports exactly as under the current code. The description text should also be checked in both modes.

@@ -4,7 +4,9 @@
  * Install and Uninstall add and remove a body-start hook that grants the item on the server.
  * BossEclipseTeleportBehavior acts only where it has authority over the body: Start caches a
  * helper prefab, the master and its first AI, and FixedUpdate checks every 10 seconds whether the
- * target is far enough away to warrant a jump.
+ * target is far enough away to warrant a jump. With RequireLostSight set, a far target must also be
+ * hidden behind world geometry; a far target still in sight is checked again after
+ * SightRecheckInterval seconds instead of the full 10.
  */
 using System.Linq;
 
@@ -34,7 +36,20 @@
         /// A hidden, non-removable item created once in Init and given to each qualifying boss.
         /// </summary>
         public static ItemDef BossEclipseTeleport;
-        public override string Description => $"Boss Enemies: <style=cIsHealth>+Teleport to </style>";
+        /// <summary>
+        /// When true, a boss only teleports while world geometry blocks the straight line between
+        /// it and its target. A boss that can still see a distant target keeps fighting from where
+        /// it stands. When false, distance alone decides.
+        /// </summary>
+        public static bool RequireLostSight = true;
+        /// <summary>
+        /// Seconds until the next check after a far target turned out to be in sight, so a boss
+        /// whose target ducks out of view does not wait the full interval.
+        /// </summary>
+        public static float SightRecheckInterval = 2f;
+        public override string Description => RequireLostSight
+            ? $"Boss Enemies: <style=cIsHealth>+Teleport to distant targets out of sight</style>"
+            : $"Boss Enemies: <style=cIsHealth>+Teleport to distant targets</style>";
         public override void Init()
         {
             base.Init();
@@ -100,6 +115,15 @@
                 }
             }
 
+            /// <summary>
+            /// True when nothing on the world layer lies between the two points. Characters and
+            /// trigger volumes do not block sight.
+            /// </summary>
+            private static bool HasLineOfSight(Vector3 from, Vector3 to)
+            {
+                return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            }
+
             public void FixedUpdate()
             {
                 if (baseAi && body && Util.HasEffectiveAuthority(body.gameObject))
@@ -115,10 +139,18 @@
                         {
                             Vector3 from = body.corePosition;
                             Vector3 to = target.characterBody.corePosition;
-                            // Example: a target 80 units away triggers a jump, while one 40 units
+                            // Example: a target 80 units away triggers a jump if it is out of
+                            // sight (or always when RequireLostSight is off), while one 40 units
                             // away does not.
                             if (Vector3.Distance(from, to) >= 50f)
                             {
+                                if (RequireLostSight && HasLineOfSight(from, to))
+                                {
+                                    // The boss can still see its target, so it stays put and
+                                    // checks again soon in case the target breaks sight.
+                                    teleportAttemptTimer = SightRecheckInterval;
+                                    return;
+                                }
                                 // A throwaway spawn card that matches the boss's hull, and uses
                                 // the air graph for flying bodies, so the chosen node fits the
                                 // body.
